The upgrade cost record for the next building level only hands out its gold, food, wood, stone and iron costs as separate numbers. It cannot say which of them the upgrade really takes, how much the player is short of, or whether the whole upgrade is affordable, so every screen has to compare them by hand and can easily miss one. We want the record to answer those three questions for a given stock, treating a resource with no positive cost as never short. The cash amount stays out of this, and everything callers read today must stay the same.

The record for the next level copies its resource costs out of the server message into plain integers such as `costWood`, `costStone` and `costIron`. Nothing in the loading code relates those numbers to each other or to what a player owns. The only derived answer near the cost data is `HasAddition`, which tests `additionRes > 0`, and that is about the bonus, not the price.

The consequence lands on the callers. The improvement tab compares the gold amount of the city with `CostGold` itself, and any other resource needs its own comparison written in the same way. The rule "enough means owned is at least the cost" is therefore a caller's rule, although the cost half of it lives here. A screen that forgets one resource offers an upgrade that the player cannot pay for, and nothing in this class would reveal the omission.

I want three answers from the record: which resources the upgrade consumes, how much of one resource is missing for a given stock, and whether the whole price is covered. They build on one another. If the shortage is defined once, affordability is simply "no shortage in any resource", and the two cannot disagree about the boundary.

To speak about a resource without a separate method for each, I need a name for it, so I introduce a `CostType` enum with Gold, Food, Wood, Stone and Iron. I nest it inside `ImproveNextLevelData` because it only describes this record's price, and because a type at the top level with such a general name could collide with something elsewhere in the program. Its comment says that cash is not part of the set, since the task leaves cash out and a reader might otherwise take it for an oversight.

One alternative is to write five shortage methods, one per resource. That would repeat the same comparison five times and still leave a screen that loops over rows with nothing to loop over. Another is to accept a dictionary of owned amounts keyed by the enum. That forces every caller to build a collection first and raises the question of what an absent key means. Plain amounts in `CanAfford` leave no such gap: all five must be given, in the order gold, food, wood, stone, iron, which is also the enum's order. The weakness is that two arguments can be swapped unnoticed, so the method comment points to that order.

`GetCost` maps an enum value to the field that already holds the number, so there is no second copy of the price to keep in step. A value outside the enum can only come from a cast, and I let it throw `ArgumentOutOfRangeException` rather than return zero, because zero would read as "this resource is free". `System` is probably imported already, since the exception and `Enum` both need it, and the compiler settles that at once.

The list of consumed resources is filled in `LoadFromUJObject`, directly after `costIron` is read, because all five costs have to be set before `GetCost` can be asked about them. It is a new list on each call, the same treatment `requireBuildings` gets a few lines below. Without that, loading level 4 and then level 5 into the same object would list the resources twice. The method's comment speaks only of `requireBuildings`, so I widen it to name both lists. Before the first load `RequiredCosts` is null, as the field has no initial value.

Take a message with gold 500, food 300 and zero for wood, stone and iron, and a city that owns 620 gold, 120 food and nothing else. Under the present lines the object offers the five numbers and no more; the caller has to work out that food is the problem. Under the new lines `RequiredCosts` holds Gold and Food, `GetShortage` gives 0 for gold and 180 for food, and `CanAfford(620, 120, 0, 0, 0)` is false. With 300 food the shortage becomes 0 and `CanAfford` turns true, so an exact match counts as enough.

Costs of zero or below need a decision. The list takes only resources with a cost above zero, and `GetShortage` returns 0 as soon as the cost is not positive, whatever the owned amount is. Without that second rule, an owned amount of -5 against a cost of 0 would report a shortage of 5 in a resource that the list says is not needed. The two rules use the same threshold, so the list and the shortage always tell the same story.

The owned amounts are `long`, while the costs stay `int`. An integer stock converts without a cast, and a city that holds more than an `int` can carry is still compared correctly. The subtraction then happens in `long` as well, which is why the shortage has that type. If the city data keeps its amounts as a floating type, a caller would have to convert them first, and that still has to be checked where the method is first used.

Existing callers notice nothing. No key read from the message changes, the fields are assigned as before, and the enum, the property and the three methods are all additions. The improvement tab can keep its own gold comparison, which agrees with the new rule at the boundary because it also uses greater-or-equal, and can move over later.

A test should load a message with a mix of zero and positive costs and pin the content and order of `RequiredCosts`. It should then check the shortage one below, exactly at and one above a cost, and confirm that `CanAfford` is false when only the last resource, iron, is lacking. A second load into the same object with different costs should show that nothing from the first one survives. A negative owned amount against a zero cost is worth one more assertion, since that is the case most easily broken by a later simplification.

@@ -104,6 +104,18 @@
 public class ImproveNextLevelData
 {
     /// <summary>
+    /// The resources an upgrade can consume; the cash amount is not one of them.
+    /// </summary>
+    public enum CostType
+    {
+        Gold,
+        Food,
+        Wood,
+        Stone,
+        Iron
+    }
+
+    /// <summary>
     /// 下一等级
     /// </summary>
     int nextLevel;
@@ -138,6 +150,10 @@
     /// </summary>
     int costIron;
     /// <summary>
+    /// 升级实际消耗的资源种类
+    /// </summary>
+    List<CostType> requiredCosts;
+    /// <summary>
     /// 升级时间
     /// </summary>
     long needTime;
@@ -156,8 +172,8 @@
     }
 
     /// <summary>
-    /// Each call builds a fresh requireBuildings list, so a reload drops the earlier entries
-    /// instead of appending to them.
+    /// Each call builds fresh requiredCosts and requireBuildings lists, so a reload drops the
+    /// earlier entries instead of appending to them.
     /// </summary>
     public void LoadFromUJObject(UJObject param)
     {
@@ -169,6 +185,14 @@
         costWood = param.GetInt("wood");
         costStone = param.GetInt("stone");
         costIron = param.GetInt("iron");
+        requiredCosts = new List<CostType>();
+        foreach (CostType costType in Enum.GetValues(typeof(CostType)))
+        {
+            if (GetCost(costType) > 0)
+            {
+                requiredCosts.Add(costType);
+            }
+        }
         needTime = param.GetLong("time");
         additionRes = param.GetFloat("addition");
         requireBuildings = new List<BuildingPrototype>();
@@ -266,6 +290,17 @@
         }
     }
 
+    /// <summary>
+    /// Resources with a cost above zero, in the order of CostType.
+    /// </summary>
+    public List<CostType> RequiredCosts
+    {
+        get
+        {
+            return requiredCosts;
+        }
+    }
+
     public long NeedTime
     {
         get
@@ -289,6 +324,54 @@
     public bool HasAddition()
     {
         return additionRes > 0;
+    }
+
+    /// <summary>
+    /// Amount of one resource that the upgrade takes.
+    /// </summary>
+    public int GetCost(CostType costType)
+    {
+        switch (costType)
+        {
+            case CostType.Gold:
+                return costGold;
+            case CostType.Food:
+                return costFood;
+            case CostType.Wood:
+                return costWood;
+            case CostType.Stone:
+                return costStone;
+            case CostType.Iron:
+                return costIron;
+            default:
+                throw new ArgumentOutOfRangeException("costType");
+        }
+    }
+
+    /// <summary>
+    /// Missing amount of one resource for the given stock; 0 when the stock is enough or the
+    /// resource has no positive cost.
+    /// </summary>
+    public long GetShortage(CostType costType, long owned)
+    {
+        int cost = GetCost(costType);
+        if (cost <= 0 || owned >= cost)
+        {
+            return 0;
+        }
+        return cost - owned;
+    }
+
+    /// <summary>
+    /// True when no resource is short; the owned amounts are passed in the order of CostType.
+    /// </summary>
+    public bool CanAfford(long gold, long food, long wood, long stone, long iron)
+    {
+        return GetShortage(CostType.Gold, gold) == 0
+            && GetShortage(CostType.Food, food) == 0
+            && GetShortage(CostType.Wood, wood) == 0
+            && GetShortage(CostType.Stone, stone) == 0
+            && GetShortage(CostType.Iron, iron) == 0;
     }
 }
 
